Reading a batch of receipts costs one database round trip per receipt. For every receipt the reader fetches that receipt's lines with its own query, so a full batch of 250 receipts means 251 queries. On a busy shop, or over a slow link to the POS database, this is the slow part of every run. The lines of a whole batch should be loaded with one query instead. The results must stay exactly as they are: the same receipts, lines, totals and checkpoint. A receipt whose lines cannot be read must still stop the batch just before it, so it is fetched again next time.

Today getSales runs one query against SaleAll for the receipts after the checkpoint, ordered by BonId and limited to 250 rows. Inside the read loop, the object initializer for each ClSale calls getSalesLines with that receipt's Id. That method builds a fresh query, "WHERE SaleId=" plus the id, and runs it on the second connection, connSaleslines. This is also why the class keeps two connections open: the receipt reader on connSale has to stay open while the line reader runs on the other one. A full batch therefore costs one receipt query plus up to 250 line queries, each with its own network round trip and its own parse and plan on the server.

The fix that fits the data is to split reading into two phases. First read the receipt rows of the batch into memory and close that reader. Then fetch the lines of every receipt in the batch with a single query of the form "WHERE SaleId IN (...)". The rows come back mixed, so each one has to be put with its receipt. For that, SaleId is added to the select list, and the rows are grouped in a dictionary keyed by sale id. Each key's list gets its lines in the order the rows are read. Neither the old per-receipt query nor the new one has an ORDER BY, so line order within a receipt follows row order in both. The id list is bounded by the existing LIMIT 250, so the IN list never grows beyond 250 integers. The ids are ints read with GetInt32, so joining them with commas builds a plain numeric list, just as the current code puts the int into its WHERE clause.

I considered a JOIN between SaleAll and saleslinesall that returns receipts and lines in one result set. It would remove one more round trip, but every receipt column would repeat on each line row. Grouping and the "first failed receipt" rule would also get harder, because a receipt with no lines would need an outer join. Two queries per batch is a clear win over 251 and keeps each query close to what it is now. I also considered filling in SalesLines on ClSale after construction. But I only know SalesLines is settable in an object initializer; it may be init-only. So the receipt columns go into a small private SaleHeader class, and the ClSale is built only once its lines are known.

The receipt phase becomes a new private method, getSaleHeaders. It keeps the existing query, the HasRows and Read loop, the GetString, GetInt32 and GetDateTime calls, and the CashRegister prefix for PosNumber, with the fields read in the same order as before. It catches and logs an exception exactly as getSales does today, and returns whatever headers it read before the failure. Today, a failure on receipt k likewise keeps the receipts before k. So when the header phase fails part way, the receipts it did read still get their lines and are returned, the same as now.

The line phase is where the error rules matter most. Today a mapping failure on any line, for example GetString on a NULL Description or a NULL GroupName, throws inside getSalesLines. That method logs it, rethrows, and getSales catches it and ends the loop. The receipts added before the failing one are returned, the checkpoint stops at the last of them, and the failing receipt is read again on the next call. I want exactly that outcome, but the lines are now read in one pass. So each row's mapping sits in its own try/catch. On failure the exception is logged and the row's SaleId goes into a failed set, and later rows of that sale are skipped. An exception from ExecuteReader or Read itself, meaning the query as a whole failed, is still logged and rethrown as today.

getSales then walks the headers in their BonId order and stops at the first header whose Id is in the failed set. For each header before that it builds the ClSale with the same field values, ShopId from aShopDescription and the grouped line list. It raises aNewLastReceiptId when the BonId is larger, adds that receipt's float total to the double sum, increments the count, and writes the same "BonId = ..., antal = ..." console line. Receipts after a failed one are not returned even though their lines were loaded. That matches today, where the loop ends at the failure and never reaches them.

If the whole line query fails, getSales catches the rethrown exception, logs it and returns the empty list with the checkpoint unchanged. Today the same failure would hit on the first receipt's line query. The loop would then end with nothing added and the checkpoint still at aLastReceiptId, so the result is the same. If the header phase returns nothing, getSales returns at once without running a line query, and GetData keeps returning an empty list with aNewReceiptId equal to aLastReceiptId.

Totals must come out bit for bit the same. Today the per-receipt total is a float, aTotalSale, summed over the receipt's lines in row order, and then added to the double aTotalSaleExTax. The new code keeps a float per sale in a dictionary, initialised to zero for every id. It adds fPrice in the same row order and adds each receipt's float to the double in receipt order. The VAT arithmetic is untouched. With tax 25 and price 125, the line still gets 100 ex VAT and 25 VAT. A rabat of 10 still becomes a discount of -8.

Every requested id gets an empty list and a zero total up front. So a receipt with no lines is still returned with an empty SalesLines and adds nothing, as the present "if (dataReader.HasRows)" branch gives today. If a row's SaleId were somehow missing from the dictionary, the lookup would throw inside the per-row try and mark that sale as failed. Since the WHERE clause only asks for those ids, this is defensive only.

Take checkpoint 10 with three new receipts: BonId 11, 12 and 13, with Ids 101, 102 and 103, two lines each. Today that is four queries: the receipt query, then "WHERE SaleId=101", 102 and 103. The result is three sales, a checkpoint of 13 and the sum of six ex-VAT prices. With the change it is two queries, the receipt query and "WHERE SaleId IN (101,102,103)". The three sales, their lines, the checkpoint of 13 and the total are the same.

Now suppose a line of Id 102 has a NULL Description. Today receipt 11 is returned, 12's line query throws, the checkpoint is 11, and the exception is written twice, once in getSalesLines and once in getSales. With the change, receipt 11 is returned, the checkpoint is 11 and 12 is fetched again next call. The exception is written once, from the per-row catch. That console detail is the only thing a caller could notice, and nothing parses it.

Connect and DisConnect stay as they are and still open and close both connections. The header query runs on connSale, the line query on connSaleslines, and GetData's signature and return shape do not change. The file's top comment no longer fits: it says the receipt reader must stay open while each receipt's line query runs, and that getSales calls getSalesLines per receipt. It has to describe the two-phase read instead. The summary on getSales has to describe the three failure cases, and the catch comment in getSalesLines moves to the per-row catch, where a receipt now fails as a whole.

A test should pin down the same outcomes the current tests already lean on. GetData from 0 followed by GetData from the returned checkpoint must walk all receipts without gaps, and a third call must return nothing with the checkpoint unchanged. The stopping case from checkpoint 10 must still end just before the receipt with unreadable lines. A new case should compare, for a batch, the sum of TotalPriceDKKExVAT over all returned lines against SumOfTotalPriceDKKExVAT. It should also check that every line of a returned sale belongs to that sale, which would catch any mix-up in grouping by SaleId.

@@ -1,10 +1,11 @@
 /*
  * Reads point-of-sale receipts and their lines from a MySQL database in batches and maps them into
  * a turnover object, with prices converted to amounts excluding VAT. Connect must run first. It
- * opens two connections so the receipt reader on one can stay open while each receipt's line query
- * runs on the other. GetData passes the last processed receipt id to getSales, which calls
- * getSalesLines per receipt and sums the ex-VAT prices. The highest receipt id read is returned
- * for the caller to pass in next time.
+ * opens two connections, one for receipts and one for their lines. GetData passes the last
+ * processed receipt id to getSales, which reads a batch of receipts with getSaleHeaders, then
+ * fetches the lines of the whole batch with a single getSalesLines query and sums the ex-VAT
+ * prices per receipt. The highest receipt id returned is handed back for the caller to pass in
+ * next time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,19 @@
         private MySqlConnection connSaleslines = null;
 
         /// <summary>
+        /// The receipt columns read from SaleAll, kept until the lines of the batch are loaded.
+        /// </summary>
+        private class SaleHeader
+        {
+            public int Id { get; set; }
+            public int BonId { get; set; }
+            public string ReceiptNumber { get; set; }
+            public string PosNumber { get; set; }
+            public DateTime TransactionDateTime { get; set; }
+            public string UniqueId { get; set; }
+        }
+
+        /// <summary>
         /// Returns true only when both connections open; otherwise the exception is written to the
         /// console and false is returned.
         /// </summary>
@@ -86,9 +100,11 @@
 
 
         /// <summary>
-        /// An exception while reading, including one rethrown from getSalesLines, is logged and
-        /// ends the loop. The receipts already added are still returned, and aNewLastReceiptId
-        /// covers only those, so the failing receipt is fetched again on the next call.
+        /// An exception while reading receipts ends the batch at the receipts already read. If the
+        /// line query fails as a whole, no receipt is returned and the checkpoint stays. A receipt
+        /// with a line that cannot be read ends the returned list just before it, and
+        /// aNewLastReceiptId covers only the receipts returned, so the failing receipt is fetched
+        /// again on the next call.
         /// </summary>
         private List<ClSale> getSales(int aLastReceiptId, string aShopDescription, out int aNewLastReceiptId, out int aNumberOfSales, out double aTotalSaleExTax)
         {
@@ -96,6 +112,59 @@
             aTotalSaleExTax = 0;
             aNewLastReceiptId = aLastReceiptId;
             List<ClSale> lSales = new List<ClSale>();
+            List<SaleHeader> lHeaders = getSaleHeaders(aLastReceiptId);
+            if (lHeaders.Count == 0)
+                return lSales;
+
+            Dictionary<int, List<ClSalesLines>> lLinesBySale;
+            Dictionary<int, float> lTotalsBySale;
+            HashSet<int> lFailedSales;
+            try
+            {
+                lLinesBySale = getSalesLines(lHeaders.Select(h => h.Id).ToList(), out lTotalsBySale, out lFailedSales);
+            }
+            catch (Exception ex)
+            {
+                // The line query failed as a whole, so no receipt of the batch is sent and the
+                // checkpoint stays where it was.
+                Console.WriteLine(ex.ToString());
+                return lSales;
+            }
+
+            foreach (SaleHeader header in lHeaders)
+            {
+                // Receipts are kept in ascending BonId order, so stopping at the first failed one
+                // leaves the checkpoint just before it.
+                if (lFailedSales.Contains(header.Id))
+                    break;
+                ClSale sale = new ClSale()
+                {
+                    ReceiptNumber = header.ReceiptNumber,
+                    PosNumber = header.PosNumber,
+                    TransactionDateTime = header.TransactionDateTime,
+                    UniqueId = header.UniqueId,
+                    ShopId = aShopDescription,
+                    SalesLines = lLinesBySale[header.Id],
+                };
+                // Keeps the largest BonId seen, which with ascending order is the last receipt
+                // returned.
+                if (header.BonId > aNewLastReceiptId)
+                    aNewLastReceiptId = header.BonId;
+                aTotalSaleExTax += lTotalsBySale[header.Id];
+                aNumberOfSales++;
+                lSales.Add(sale);
+                Console.WriteLine($"BonId = {header.BonId}, antal = {aNumberOfSales}");
+            }
+            return lSales;
+        }
+
+        /// <summary>
+        /// Reads the next receipts after aLastReceiptId without their lines. An exception while
+        /// reading is logged and ends the loop; the receipts read before it are still returned.
+        /// </summary>
+        private List<SaleHeader> getSaleHeaders(int aLastReceiptId)
+        {
+            List<SaleHeader> lHeaders = new List<SaleHeader>();
             try
             {
                 // Receipts come in ascending BonId order, at most 250 per call, so later ones are
@@ -110,23 +179,15 @@
                         int iBonId = dataReader.GetInt32(dataReader.GetOrdinal("BonId"));
                         // PosNumber is built from the terminal id, so terminal 3 becomes
                         // CashRegister3.
-                        ClSale sale = new ClSale()
+                        lHeaders.Add(new SaleHeader()
                         {
                             ReceiptNumber = dataReader.GetString(dataReader.GetOrdinal("BonId")),
                             PosNumber = $"CashRegister{dataReader.GetInt32(dataReader.GetOrdinal("TerminalId"))}",
                             TransactionDateTime = dataReader.GetDateTime(dataReader.GetOrdinal("datotid")),
                             UniqueId = dataReader.GetString(dataReader.GetOrdinal("GuId")),
-                            ShopId = aShopDescription,
-                            SalesLines = getSalesLines(dataReader.GetInt32(dataReader.GetOrdinal("Id")), out float fTotal),
-                        };
-                        // Keeps the largest BonId seen, which with ascending order is the last row
-                        // read.
-                        if (iBonId > aNewLastReceiptId)
-                            aNewLastReceiptId = iBonId;
-                        aTotalSaleExTax += fTotal;
-                        aNumberOfSales++;
-                        lSales.Add(sale);
-                        Console.WriteLine($"BonId = {iBonId}, antal = {aNumberOfSales}");
+                            Id = dataReader.GetInt32(dataReader.GetOrdinal("Id")),
+                            BonId = iBonId,
+                        });
                     }
                 }
                 // Always call Close when done reading.
@@ -136,22 +197,35 @@
             {
                 Console.WriteLine(ex.ToString());
             }
-            return lSales;
-        }
-
-
-
-        private List<ClSalesLines> getSalesLines(int aSaleId, out float aTotalSale)
-        {
-            aTotalSale = 0;
-            List<ClSalesLines> lSalesLines = new List<ClSalesLines>();
+            return lHeaders;
+        }
+
+
+
+        /// <summary>
+        /// Loads the lines of all the given sales with one query and groups them by SaleId, keeping
+        /// the order in which the rows are read. Every id gets a list and a total, empty or zero
+        /// when it has no lines. A line that cannot be read is logged and marks its sale in
+        /// aFailedSaleIds; an exception from the query itself is logged and rethrown.
+        /// </summary>
+        private Dictionary<int, List<ClSalesLines>> getSalesLines(List<int> aSaleIds, out Dictionary<int, float> aTotalsBySale, out HashSet<int> aFailedSaleIds)
+        {
+            aTotalsBySale = new Dictionary<int, float>();
+            aFailedSaleIds = new HashSet<int>();
+            Dictionary<int, List<ClSalesLines>> lLinesBySale = new Dictionary<int, List<ClSalesLines>>();
+            foreach (int iSaleId in aSaleIds)
+            {
+                lLinesBySale[iSaleId] = new List<ClSalesLines>();
+                aTotalsBySale[iSaleId] = 0;
+            }
             try
             {
                 // IFNULL turns a missing GuId into an empty string so GetString can read it, and
-                // the subquery looks up the group name in gruppe by GrID.
-                string query = @"select Id,price,rabat,tax,IFNULL(GuId,"""") as GuId,Antal,barcode,Description,grid,(select description from gruppe g where g.ID =sl.GrID ) as GroupName " +
+                // the subquery looks up the group name in gruppe by GrID. SaleId is selected so
+                // each row can be put with its receipt.
+                string query = @"select Id,SaleId,price,rabat,tax,IFNULL(GuId,"""") as GuId,Antal,barcode,Description,grid,(select description from gruppe g where g.ID =sl.GrID ) as GroupName " +
                     "from saleslinesall sl " +
-                    $"WHERE SaleId={aSaleId};";
+                    $"WHERE SaleId IN ({string.Join(",", aSaleIds)});";
 
                 MySqlCommand command = new MySqlCommand(query, connSaleslines);
                 using MySqlDataReader dataReader = command.ExecuteReader();
@@ -159,40 +233,55 @@
                 {
                     while (dataReader.Read())
                     {
-                        float fPrice = dataReader.GetFloat(dataReader.GetOrdinal("Price"));
-                        // The stored discount is negated, so a rabat of 10 becomes -10.
-                        float fDiscount = -dataReader.GetFloat(dataReader.GetOrdinal("rabat"));
-                        float fTax = dataReader.GetFloat(dataReader.GetOrdinal("Tax"));
-                        float fVAT = 0;
-                        // Price is treated as including VAT and tax as a percentage. With tax 25
-                        // and price 125, VAT is 125 - 125/1.25 = 25 and the price becomes 100; a
-                        // discount of -10 becomes -8. A tax of 0 leaves price and discount
-                        // unchanged with VAT 0.
-                        if (fTax != 0)
+                        int iSaleId = dataReader.GetInt32(dataReader.GetOrdinal("SaleId"));
+                        // A sale with a failed line is not returned, so its other lines are
+                        // skipped.
+                        if (aFailedSaleIds.Contains(iSaleId))
+                            continue;
+                        try
                         {
-                            fVAT = fPrice - (float)(fPrice / (fTax / 100d + 1));
-                            fPrice -= fVAT;
-                            if (fDiscount != 0)
-                                fDiscount = (float)(fDiscount / (fTax / 100d + 1));
+                            float fPrice = dataReader.GetFloat(dataReader.GetOrdinal("Price"));
+                            // The stored discount is negated, so a rabat of 10 becomes -10.
+                            float fDiscount = -dataReader.GetFloat(dataReader.GetOrdinal("rabat"));
+                            float fTax = dataReader.GetFloat(dataReader.GetOrdinal("Tax"));
+                            float fVAT = 0;
+                            // Price is treated as including VAT and tax as a percentage. With tax
+                            // 25 and price 125, VAT is 125 - 125/1.25 = 25 and the price becomes
+                            // 100; a discount of -10 becomes -8. A tax of 0 leaves price and
+                            // discount unchanged with VAT 0.
+                            if (fTax != 0)
+                            {
+                                fVAT = fPrice - (float)(fPrice / (fTax / 100d + 1));
+                                fPrice -= fVAT;
+                                if (fDiscount != 0)
+                                    fDiscount = (float)(fDiscount / (fTax / 100d + 1));
+                            }
+
+                            ClSalesLines line = new ClSalesLines()
+                            {
+                                UniqueId = dataReader.GetString(dataReader.GetOrdinal("GuId")),
+                                TransactionId = dataReader.GetString(dataReader.GetOrdinal("Id")),
+                                ItemNumber = dataReader.GetString(dataReader.GetOrdinal("Barcode")),
+                                ItemName = dataReader.GetString(dataReader.GetOrdinal("Description")),
+                                ItemGroupNumber = dataReader.GetString(dataReader.GetOrdinal("GrId")),
+                                ItemGroupName = dataReader.GetString(dataReader.GetOrdinal("GroupName")),
+                                ContractTurnoverGroup = "",
+                                Quantity = dataReader.GetInt32(dataReader.GetOrdinal("Antal")),
+                                TotalPriceDKKExVAT = fPrice,
+                                TotalDiscountDKKExVAT = fDiscount,
+                                VATDKK = fVAT
+                            };
+                            // Only the ex-VAT price feeds the receipt total.
+                            aTotalsBySale[iSaleId] += fPrice;
+                            lLinesBySale[iSaleId].Add(line);
                         }
-
-                        ClSalesLines line = new ClSalesLines()
+                        catch (Exception ex)
                         {
-                            UniqueId = dataReader.GetString(dataReader.GetOrdinal("GuId")),
-                            TransactionId = dataReader.GetString(dataReader.GetOrdinal("Id")),
-                            ItemNumber = dataReader.GetString(dataReader.GetOrdinal("Barcode")),
-                            ItemName = dataReader.GetString(dataReader.GetOrdinal("Description")),
-                            ItemGroupNumber = dataReader.GetString(dataReader.GetOrdinal("GrId")),
-                            ItemGroupName = dataReader.GetString(dataReader.GetOrdinal("GroupName")),
-                            ContractTurnoverGroup = "",
-                            Quantity = dataReader.GetInt32(dataReader.GetOrdinal("Antal")),
-                            TotalPriceDKKExVAT = fPrice,
-                            TotalDiscountDKKExVAT = fDiscount,
-                            VATDKK = fVAT
-                        };
-                        // Only the ex-VAT price feeds the receipt total.
-                        aTotalSale += fPrice;
-                        lSalesLines.Add(line);
+                            // A receipt whose lines cannot all be read fails as a whole, so it is
+                            // not sent without them and the checkpoint stays before it.
+                            Console.WriteLine(ex.ToString());
+                            aFailedSaleIds.Add(iSaleId);
+                        }
                     }
                 }
                 // Always call Close when done reading.
@@ -200,12 +289,12 @@
             }
             catch (Exception ex)
             {
-                // A receipt whose lines cannot all be read fails as a whole, so it is not sent
-                // without them and the checkpoint stays before it.
+                // The query itself failed, so none of the batch's lines can be trusted and the
+                // caller sends no receipt of the batch.
                 Console.WriteLine(ex.ToString());
                 throw;
             }
-            return lSalesLines;
+            return lLinesBySale;
         }
 
     }
